Disposing a reverse iterator over a CurtainSystemTypeSet partway through leaves its native iterator block allocated, because only Reset gives it back. Disposal, explicit or through finalization, should release that block too, so that abandoned enumerations do not build up native memory.

The header comment states the lifetime of the native block: it sits in m_pIterator from the first MoveNext until deleteIterator frees it on Reset. Dispose has no part in that. With disposing true it runs OnDisposing and then base.Dispose(true); with false it goes straight to base.Dispose(false). Neither branch calls deleteIterator, so a caller who takes a few items and disposes the iterator has no release in this override. The base class might do it, which still has to be checked, but the header names only Reset.

I call deleteIterator from Dispose itself instead of from OnDisposing, since OnDisposing runs only when disposing is true. The block is native memory that the garbage collector does not reclaim, so the finalizer path needs the release as much as an explicit Dispose does. One try/finally around both steps lets the two branches merge: base.Dispose(disposing) passes on the same true or false as today and still runs if the release or OnDisposing throws. The release comes before the base call, while the object is still whole.

Take an iterator after one MoveNext. Dispose(true) today runs OnDisposing and base.Dispose(true), and the block stays in m_pIterator; afterwards it runs deleteIterator, then OnDisposing, then base.Dispose(true). Dispose(false) on the same iterator today does only base.Dispose(false); afterwards deleteIterator runs first and OnDisposing is still skipped. If MoveNext was never called, or Reset or an earlier Dispose came first, there is no block, and deleteIterator has to be harmless then. It probably is, and that is worth confirming, as is a possible second call from the base class.

CurtainSystemTypeSet creates this iterator with the set as its only argument, and that call is unaffected. One thing a caller could notice is that MoveNext on an already disposed iterator probably no longer finds its old position, which is not a use worth protecting. Tests should pin that disposal after a partial walk releases the block exactly once, that disposing twice or before the first MoveNext is safe, and that Dispose(false) releases it as well. The header comment has to name disposal beside Reset, or it becomes false.

@@ -1,7 +1,8 @@
 /*
  * Enumerator over a CurtainSystemTypeSet whose native iterator block is set up by
  * CurtainSystemTypeSetReverseBegin. The block lives in m_pIterator from the base MoveNext's first
- * call, which reaches newIterator, until deleteIterator frees it on Reset.
+ * call, which reaches newIterator, until deleteIterator frees it on Reset or on disposal,
+ * whichever comes first.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -76,20 +77,20 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // The iterator block is native memory, so it is released on the finalizer path too.
+            // The finally guarantees base.Dispose afterwards, even if a step before it throws.
+            try
             {
-                // The finally guarantees base.Dispose(true) after OnDisposing, even if it throws.
-                try
+                deleteIterator();
+                if (disposing)
                 {
                     OnDisposing();
-                    return;
-                }
-                finally
-                {
-                    base.Dispose(true);
                 }
             }
-            base.Dispose(false);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
     }
 }
